A fishing session does not stay with one sector. Whether a throw is allowed depends on the water one boat length ahead, but the throw itself marks the sector under the boat. Finishing, or landing a fish, then uses whatever sector the boat is over by that time. Near a border this fishes the wrong sector, leaves another marked as fished, or fails when the boat is outside every sector.

A cast should belong to the sector ahead that allowed it, or to the one under the boat if there is none ahead. That same sector should receive the catch and be freed at the end, however far the boat drifts.

The trouble is that one fishing session asks where it is several times and can get a different answer each time. CanThrow looks up the sector at a point one boat length ahead. Throw ignores that and takes GetCurrentSector, the sector under the boat. Take and OnFishCaught call GetCurrentSector again later, when the boat may have moved. Nothing ties these answers together, so they agree only while the boat and the water ahead of it stay inside one sector.

The first mismatch shows up at the moment of the cast. Say the boat's bounds are 6 long, it faces along z from z = 0, one sector spans z from -20 to 2 and the next spans 2 to 40. CanThrow tests z = 6 and answers for the second sector. Throw then marks the first one and passes it to the controller, even if that first sector is not repaired. With the new lines Throw asks for the same point as CanThrow, so the second sector is marked and handed over.

If the first sector in that example does not exist, the present code is worse. CanThrow still says yes because of the water ahead, but GetCurrentSector has nothing to return at z = 0, and SetIsFishing is called on null. By then the old lure has already been taken off the anchor and the load of the new one started. With the cast tied to the sector ahead, this becomes an ordinary throw into the second sector.

The second mismatch comes at the end. Suppose the boat casts at z = 30 and drifts to z = 41 before the line breaks. Take asks for the sector at 41, gets null and throws before it reaches the Take trigger or puts the controls back, while the sector at 30 stays marked as being fished. If there is a neighbour at 41 instead, the neighbour's flag is cleared and the real one still stays set. OnFishCaught has the same flaw: it reports the fish to whichever sector lies under the boat at that moment.

I want the session to hold its own sector from Throw until Take. A field, _fishingSector, does this with little machinery: Throw fills it, OnFishCaught reports to it, and Take clears its flag and forgets it. The lookup for the point ahead moves into a small GetThrowSector, which CanThrow and Throw both use, so the check and the cast cannot disagree about which water they mean while the boat is in the same place.

The smaller alternative is a null check around each GetCurrentSector call. That would stop the exceptions, but it would leave the original sector marked and still credit the catch to the wrong one, so it hides the fault. Making CanThrow look under the boat instead would also bring the two into line, but it would change when a throw is offered, and the existing comment makes clear that the point ahead is deliberate.

Throw is public, and a caller may use it without asking CanThrow first. A boat sitting inside a sector with its bow over the edge can be thrown from today, and I don't want that to start failing, so when nothing lies ahead Throw falls back to GetCurrentSector. If there is no sector in either place, SetIsFishing still fails on null just as it does now. I prefer that to starting a session with no sector behind it. The lure panel checks CanThrow, so the player should not normally reach that case.

Take can run more than once for the same fish: OnFishCaught calls it, and OnFishClaimed calls it again. The release therefore has to be harmless the second time. ReleaseFishingSector does nothing when the field is already empty, so a claim made after the boat has left the water no longer depends on its position. In OnFishCaught the order matters: the sector has to be told about the fish before Take runs, because Take empties the field. The present order already does that, and I keep it.

Throw also calls ReleaseFishingSector before it stores the new sector. The field can remember only one, so a second cast over an unfinished one would otherwise lose the only reference to the earlier sector and leave it marked. In the normal flow the field is already empty at that point and the call has no effect.

Tests should place the boat just short of a border, throw, and check that the sector ahead is marked and the one beneath is not. Another should cast, move the boat into a neighbouring sector, break the line, and check that the original flag is cleared; the same with the boat outside every sector should finish without an exception. A catch after drifting should be reported to the sector that was cast into, and a later claim should leave other sectors alone. A throw with only the sector under the boat available pins the fallback.

@@ -4,8 +4,9 @@
  * AttachToInputPanel must run before the UI handlers, because it finds the throttle, slider, bars
  * and wheel they use. Throwing a lure hides the driving controls and hands the rod to the
  * controller, whose events drive the UI, sounds and line length, while Take brings the boat back
- * to idle. Update eases the rope section length toward _lineLength each frame and refreshes the
- * progress bars while a fish is hooked.
+ * to idle. The sector a lure is cast into is kept from Throw until Take, so a boat that drifts
+ * still reports its catch to that sector and frees it at the end. Update eases the rope section
+ * length toward _lineLength each frame and refreshes the progress bars while a fish is hooked.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,10 @@
 
     private FishMovementController      _fishModel;
 
+    // The sector the current cast belongs to; null while no lure is out. The boat can drift during a
+    // session, so its own position does not tell which sector is being fished.
+    private FishingSector               _fishingSector;
+
     public FishingController fishingController { get { return _fishingController; } }
 
     protected override void Awake() {
@@ -251,9 +256,18 @@
     public void Throw(Lure lure) {
         EquipLure(lure);
 
-        var sector = GetCurrentSector();
-        // Marks the sector under the boat as being fished; Take clears this flag again.
+        // The cast belongs to the sector ahead of the boat, the same one CanThrow tests.
+        var sector = GetThrowSector();
+        if (sector == null) {
+            // Without a sector ahead, the one under the boat is fished instead.
+            sector = GetCurrentSector();
+        }
+
+        // Only one sector is remembered, so an unfinished cast gives up its sector first.
+        ReleaseFishingSector();
+        // Marks the sector as being fished; Take clears this flag again.
         sector.SetIsFishing(true);
+        _fishingSector = sector;
 
         _animator.SetTrigger("Throw");
 
@@ -273,9 +287,26 @@
         return sector != null && sector.fill > 0;
     }
 
+    private FishingSector GetThrowSector() {
+        // Looks at the point one boat length ahead (the bounds' z size), not the boat's own
+        // position.
+        return GetSector(_rigidbody.position + transform.forward * GetBounds().size.z);
+    }
+
+    private void ReleaseFishingSector() {
+        // Take can run twice for one fish, once when it is caught and once when it is claimed; the
+        // second call finds nothing to release.
+        if (_fishingSector == null) {
+            return;
+        }
+
+        _fishingSector.SetIsFishing(false);
+        _fishingSector = null;
+    }
+
     public bool CanThrow() {
-        // Tests the point one boat length ahead (the bounds' z size), not the boat's own position.
-        var sector = GetSector(_rigidbody.position + transform.forward * GetBounds().size.z);
+        // Throw casts into this same sector, so the check and the cast agree.
+        var sector = GetThrowSector();
         return sector != null && sector.IsRepaired();
     }
 
@@ -351,7 +382,8 @@
         SoundManager.instance.Stop(gameObject);
 
         GetInputPanel().GetComponent<Animator>().SetBool("Fish", false);
-        GetCurrentSector().SetIsFishing(false);
+        // Frees the sector that was cast into, wherever the boat is by now.
+        ReleaseFishingSector();
         _animator.SetTrigger("Take");
 
         LenghtenLine();
@@ -453,7 +485,9 @@
     }
 
     private void OnFishCaught(Fish fish, FishMovementController fishObject) {
-        GetCurrentSector().OnFishCaught(fish);
+        // The catch counts for the sector that was cast into. This has to come before Take, which
+        // forgets that sector.
+        _fishingSector.OnFishCaught(fish);
         // Each caught fish uses up one lure.
         _fishingRodComp.lure.Spend(1);
 
